With the extended-window option turned on, the save button only ever looks for a secondary monitor. On a machine with a single monitor, clicking save does nothing at all: no capture and no dialog. The background snapshot is worse. It minimizes the pad and hides the ink before looking for that monitor, then never brings the window back or writes the file. On XP it also leaves the window no longer on top.

When no second monitor exists, both paths should use the primary screen. The pad must always come back after a snapshot.

The save button has two branches. When ExtWindowflag is false, it captures Screen.PrimaryScreen directly. When the flag is set, it walks Screen.AllScreens and runs the whole flow for the first screen whose Primary is false, then breaks out of the loop. That flow covers the capture, the dialog, the write and the clean-up. The existing comment says what this means on a single monitor: the loop body never runs, so the click does nothing. The user presses save and gets no dialog and no message.

SaveBackGround has the same walk and a worse outcome. Before the loop, it drops Topmost on XP. Outside whiteboard mode it also minimizes the window and hides inkCanv_draw. Only inside the loop body does it make the canvas visible again, maximize the window, write screen.BMP and set Topmost back. With one monitor that body never runs. The pad stays minimized, the ink stays hidden, no snapshot is written, and on XP the window is no longer topmost. Nothing reports any of this.

The cause is the same in both places. The rule "the screen the window is on" is written inline as `!s.Primary`, and that test has no answer when the primary screen is the only one. When the pad runs in extended-window mode on a single display, it is sitting on the primary screen. That could be a laptop with its projector unplugged, or a second monitor that was turned off. The primary screen is therefore the right thing to capture.

I want the rule in one place. A small private helper walks AllScreens in the same order as today, returns the first screen whose Primary is false, and returns Screen.PrimaryScreen if the walk finds none. Both the save button and SaveBackGround call it. With two or more monitors the helper returns exactly the screen the old loops stopped at, because it walks the same collection with the same test and takes the first hit. Multi-monitor behaviour therefore does not change.

The awkward part is how to use the chosen screen without reshaping the two long loop bodies. The save-button loop body holds the whole capture, dialog and write sequence, which is well over a hundred lines. I could replace the foreach with a plain block over one variable. That would mean re-indenting that whole body and dropping its closing break, so every line of the flow would move for a change of meaning in one condition. Instead I keep the foreach and the break as they are, and change only the test from `!s.Primary` to `s.Equals(captureScreen)`. The walk still ends at the first matching screen, and the body stays untouched.

Screen overrides Equals to compare the underlying monitor handle. A Screen taken from AllScreens therefore equals the one the helper returned, even if it is a different object. With one monitor, the helper's PrimaryScreen and the single entry in AllScreens describe the same monitor, so the test matches and the body runs once.

One alternative is to loop over a one-element array holding the helper's result. That works too, but a foreach over a single item whose only job is to make the existing break legal reads as a trick. Another alternative is `!s.Primary || AllScreens.Length == 1`, which also fixes the single-monitor case. But it keeps the rule written out twice, and anyone reading either loop would have to reconstruct it. The helper states the rule once, with a comment, and both call sites read plainly.

For SaveBackGround, the order matters. I pick the screen with the helper before the window is minimized, so the decision no longer depends on anything the loop does. Because the helper always returns a screen that AllScreens contains, the loop now always reaches its body. That body is where the window is maximized, the canvas shown, the file written and Topmost restored. So the restore that used to be skipped on a single monitor now always happens.

In one edge case, AllScreens could change between the helper call and the loop, for example if display settings change in that instant. Then no screen would match, and the behaviour would be the same as today's single-monitor case. I accept that, because the window is so short.

Take a single 1920x1080 monitor with ExtWindowflag set. Today the save click returns without doing anything. With the helper, captureScreen is the primary screen at X 0. The body runs, CopyFromScreen copies desktop columns 0 to 1919 into a 1920x1080 bitmap, inkCanvBg is sized 1920 by 1080, and the save dialog opens as it would without the flag. For SaveBackGround on the same machine with the whiteboard off, today the window ends minimized and screen.BMP keeps whatever it held before. Afterwards the primary screen is grabbed and the window is maximized again. With a left margin of 0 on a 1920x1080 canvas, a 1920 by 1080 BMP is written to DocumentsFolder.

Now take two monitors: a primary at X 0 and a second 1920x1080 at X 1920. The helper returns the second screen. In both methods the body runs for it, captures desktop columns 1920 to 3839, and breaks. This is what happens today.

Several comments describe the old rule and would become false. These are the ones on the flag test and the loop in the save button, the note on the final break ("at most one screen", which becomes exactly one), and the three comments in SaveBackGround about the first non-primary screen and where the window is restored. I am rewriting each of them to describe the chosen screen and the primary-screen fallback. The branch without ExtWindowflag, the dialog, the filter order, the render size rule and the clean-up stay exactly as they are. The horizontal toolbar forwards its save click straight to btn_Save_Click, so it gets the same fallback without any change of its own.

A test should pin down the helper's rule. On any machine it must return a screen that AllScreens contains and that Equals one of its entries. When a non-primary screen exists, it must return the first one in AllScreens order. When none exists, which is the usual case on a build machine, it must return a screen equal to Screen.PrimaryScreen. A check that the save flow reaches the dialog with one monitor would need the window itself, so that part is better verified by hand. The manual check is to turn on ExtWindowflag with one display, press save, and confirm that the dialog appears and the pad returns maximized. Then call the snapshot path and confirm that the window returns and screen.BMP is rewritten.

@@ -29,16 +29,18 @@
         /// </summary>
         private void btn_Save_Click(object sender, RoutedEventArgs args)
         {
-            // When this flag is set, the first non-primary screen, the one the window is on, is
-            // captured. The whole save flow below (capture, dialog, restore) runs once for it.
+            // When this flag is set, the screen the window is on is captured: the first
+            // non-primary screen, or the primary screen when it is the only one. The whole save
+            // flow below (capture, dialog, restore) runs once for it.
             if (ExtWindowflag == true)
             {
-                // The loop body runs only for a screen whose Primary is false, and the break at
-                // its end stops the walk there. On a machine with a single monitor the body never
-                // runs, so with ExtWindowflag set the click does nothing at all.
+                // GetExtCaptureScreen picks the screen before the walk starts. The loop body runs
+                // only for that screen, and the break at its end stops the walk there, so a
+                // machine with a single monitor saves its primary screen instead of doing nothing.
+                System.Windows.Forms.Screen captureScreen = GetExtCaptureScreen();
                 foreach (System.Windows.Forms.Screen s in System.Windows.Forms.Screen.AllScreens)
                 {
-                    if (!s.Primary)
+                    if (s.Equals(captureScreen))
                     {
                         GetOsInfo os1 = new GetOsInfo();
                         // btn_OSK_Click is invoked with a null sender and null args, so it must
@@ -274,7 +276,7 @@
                         }
                         TimerClock.IsEnabled = true;
                         TimerClock.Start();         //計時器重新開啟
-                        // Ends the screen walk, so at most one screen is saved per click.
+                        // Ends the screen walk, so exactly one screen is saved per click.
                         break;
                     }
                 }
@@ -497,8 +499,11 @@
             }
             if (os1.getOSName() == "XP")
                 Topmost = false;
-            // The window is minimized once before the loop and restored inside it, after the first
-            // non-primary screen, the one the window is on, is captured.
+            // The screen is chosen before the window is minimized. The window is minimized once
+            // before the loop and restored inside it, after the chosen screen is captured. The loop
+            // always finds that screen, so on a single monitor the primary screen is captured and
+            // the window still comes back.
+            System.Windows.Forms.Screen captureScreen = GetExtCaptureScreen();
             if (b_WhiteBoardFlag == false)
             {
                 this.WindowState = System.Windows.WindowState.Minimized;
@@ -507,9 +512,9 @@
             //拍螢幕圖
             foreach (System.Windows.Forms.Screen s in System.Windows.Forms.Screen.AllScreens)
             {
-                // Only the first non-primary screen is grabbed; the break at the end of this body
-                // stops the loop there.
-                if (!s.Primary)
+                // Only the chosen screen is grabbed; the break at the end of this body stops the
+                // loop there.
+                if (s.Equals(captureScreen))
                 {
                     // The grab is done just as in btn_Save_Click: screen bounds into a 32-bit ARGB
                     // bitmap, then into a BitmapImage through a BMP byte copy.
@@ -583,12 +588,29 @@
 
                     if (os1.getOSName() == "XP")
                         Topmost = true;
-                    // Stops after the first non-primary screen.
+                    // Stops after the chosen screen.
                     break;
                 }
             }
         }
         #endregion
+        /// <summary>
+        /// 取得延伸視窗所在的螢幕
+        /// </summary>
+        private System.Windows.Forms.Screen GetExtCaptureScreen()
+        {
+            // The first non-primary screen in AllScreens order is the one the window is on when
+            // ExtWindowflag is set. With a single monitor there is no such screen, so the primary
+            // screen is returned and the capture still has a screen to work on.
+            foreach (System.Windows.Forms.Screen s in System.Windows.Forms.Screen.AllScreens)
+            {
+                if (!s.Primary)
+                {
+                    return s;
+                }
+            }
+            return System.Windows.Forms.Screen.PrimaryScreen;
+        }
         /// <summary>
         /// 白板開關
         /// </summary>
